A loaded or edited device configuration can contradict itself, and nothing in the model says so. A cloud channel text it does not recognise quietly reads as GSM, a static Ethernet setup can lack an address or point to a gateway outside its own subnet, and Modbus links can carry impossible addresses or ports. Callers should be able to ask a configuration for everything in it that cannot work, with the JSON position and sort of each fault, before sending it to a device. Reading and writing configurations must stay exactly as they are.

The response classes are plain carriers: Newtonsoft fills them, screens probably alter them, and they are written back. Nothing between those steps asks whether the values fit together. An address is a string, a port is an int, and any string or int goes through. The person who finds out is the one standing next to a device that no longer comes online.

The clearest case is the cloud channel. The comment in the getter says it outright: the comparison is exact, so "WiFi", null or any other text reads as GSM. That fallback is reasonable for a getter that must return something, but it hides the difference between a configuration that says "gsm" and one that says something unintelligible. Anyone looking only at CloudCommunicationMethod cannot tell the two apart.

I don't want to change the getter or make it throw. Callers that rely on the fallback today must keep getting it, and the text on the wire has to survive untouched. So the check stands beside the property. CheckCloud accepts the text if the getter yields something other than GSM, or if the text really is "gsm". Deriving it from the getter means the channel names "wifi" and "ethernet" are not spelled out a second time.

The entry point belongs on ConfigurationsResponse, because the interesting faults span sections. Whether a missing access point name matters depends on the chosen channel, and whether two Modbus links disagree depends on instances that can sit in different subsystems. A check on each class alone could see neither. FindProblems therefore walks down from the top with one collector, and each class checks the values it owns.

For the result I considered a list of finished sentences, and an exception on the first fault. Sentences would put English text into a model layer, while the home view model already takes its wording from Strings. An exception would stop at the first fault and force people to repair a form one field at a time. A list of objects with a Path and a Kind leaves wording to the caller and reports everything in one go. The path uses the JSON names, so it can be compared directly with the document on the wire.

Three kinds are enough: Missing for a needed value that is null or blank, Invalid for one that is malformed or out of range, and Contradictory for one that is fine by itself but clashes with another. A screen can treat each differently without parsing anything.

Take a configuration whose cloud text is "WiFi". Under the present lines CloudCommunicationMethod gives GSM and nothing else happens. With the new lines it still gives GSM, but FindProblems also returns an entry with the path smartComDevice.communicationChannel.cloud and the kind Invalid. In that situation I deliberately skip the complaint about a missing access point name: the channel is unknown, so demanding GSM settings would send the user in the wrong direction.

Now take Ethernet as the channel, DHCP off, address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today these are three strings that serialize happily. The new check masks both addresses, gets 192.168.1.0 and 192.168.2.0, and reports smartComDevice.ethernet.gateway as Contradictory. With the gateway at 192.168.1.1 the two results match and nothing is reported. With the gateway null, the property is left out on write as before, and the check reports it as Missing because the cloud connection needs it.

Address, mask and gateway are required only if the cloud connection runs over Ethernet. A device on another channel may well have an Ethernet section that nobody filled in, and flagging it would teach people to ignore the list. Whatever is filled in must still be well formed, and the DNS entries are only ever checked for form. With DHCP on, the static fields are not looked at. I parse the dotted form by hand because the platform's own IP parser also accepts shortened forms such as a single number, which is hardly what someone typing into an address field means.

Wi-Fi gets no completeness check. The Wifi property next to Gsm is marked JsonIgnore, so it is null after every read even if the device has working credentials. Reporting that as a fault would flag every healthy Wi-Fi device. The same caution applies to the serial interface number: matching it against the list of serial lines is tempting, but whether it counts from zero or one still has to be checked, so I leave it alone.

For Modbus links the limits come from the protocol: 1 to 247 for a slave on a serial line, 1 to 65535 for a TCP port, and 0 to 255 for the unit byte over TCP, where 0 and 255 are commonly used to address the device itself. I also thought about reporting two instances that share one address, but a single controller can plausibly serve several heating loops, so sharing is not a fault. What cannot be right is the same device being read with two byte orders. The collector remembers the first Endian for each device and reports a later one that differs, ignoring case; a blank one is passed over. Because one collector serves the whole walk, a guard instance and a heater instance can be found to disagree.

Disabled instances are skipped entirely, since a half-configured instance that is switched off does no harm, and they don't contribute a byte order either. Within an enabled instance a data point id that occurs twice is reported at its later position, because the two entries could ask for different values. Sections that are null are passed over, except where the chosen channel needs them.

Serialization must not notice any of this. Everything new on the existing classes is a method, and Newtonsoft writes properties and fields, not methods, so no key appears or disappears. I keep the per-class methods internal and expose only the top-level one with its result types, which leaves room to refine individual rules later. Nothing calls the check by itself, so sending a configuration behaves as it does now until a caller decides to ask first.

Tests should pin the "WiFi" case together with the unchanged GSM reading, a valid static setup giving an empty list, and the gateway example with its exact path and kind. They should also cover bus addresses 0, 1, 247 and 248 on a serial link, ports 0 and 65535, two enabled instances in different subsystems disagreeing on byte order, and the same pair with one disabled. A last test should serialize a configuration before and after calling FindProblems and compare the text, because asking must not alter anything.

@@ -4,9 +4,12 @@
  * guard's instances and subsystems (a heating loop and a heater) hold Modbus links and data
  * points. Field sets of actions and an instance's number and files are read in, but
  * ShouldSerialize methods keep them out of what is written back. CommunicationChannel translates
- * the cloud channel text to and from an enum.
+ * the cloud channel text to and from an enum. ConfigurationsResponse.FindProblems lists the
+ * values that cannot work; it only reads the configuration and never affects the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LormeBex.Core.Service.Api.Response
@@ -42,7 +45,7 @@
 			get
 			{
 				// The comparison is exact and case-sensitive, so "WiFi", null or any other text
-				// reads as GSM.
+				// reads as GSM. CheckCloud tells such text apart from a real "gsm".
 				if (Cloud == "wifi")
 				{
 					return CommunicationMethod.WiFi;
@@ -74,6 +77,23 @@
 				Cloud = "gsm";
 			}
 		}
+
+		/// <summary>
+		/// Reports a cloud text that CloudCommunicationMethod reads as GSM only for want of a
+		/// match. Returns whether the text names a channel.
+		/// </summary>
+		internal bool CheckCloud(string path, ConfigurationProblemCollector collector)
+		{
+			if (CloudCommunicationMethod != CommunicationMethod.GSM || Cloud == "gsm")
+			{
+				return true;
+			}
+
+			collector.Add(path, string.IsNullOrWhiteSpace(Cloud)
+				? ConfigurationProblemKind.Missing
+				: ConfigurationProblemKind.Invalid);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +131,35 @@
 
 		[JsonProperty(PropertyName = "secondaryDNS", NullValueHandling = NullValueHandling.Ignore)]
 		public string SecondaryDns { get; set; }
+
+		/// <summary>
+		/// With DHCP the static fields are not looked at. Without it, address, mask and gateway
+		/// are needed only if the cloud connection runs over Ethernet; the rest must be well formed.
+		/// </summary>
+		internal void FindProblems(string path, bool usedForCloud, ConfigurationProblemCollector collector)
+		{
+			if (Dhcp)
+			{
+				return;
+			}
+
+			var ipAddress = collector.CheckAddress(path + ".ipAddress", IpAddress, usedForCloud);
+			var subNetMask = collector.CheckAddress(path + ".subNetMask", SubNetMask, usedForCloud);
+			var gateway = collector.CheckAddress(path + ".gateway", Gateway, usedForCloud);
+			collector.CheckAddress(path + ".primaryDNS", PrimaryDns, false);
+			collector.CheckAddress(path + ".secondaryDNS", SecondaryDns, false);
+
+			if (ipAddress == null || subNetMask == null || gateway == null)
+			{
+				return;
+			}
+
+			// A gateway outside the device's own subnet can never be reached.
+			if ((ipAddress.Value & subNetMask.Value) != (gateway.Value & subNetMask.Value))
+			{
+				collector.Add(path + ".gateway", ConfigurationProblemKind.Contradictory);
+			}
+		}
 	}
 
 	public class Fieldset
@@ -220,6 +269,41 @@
 		/// </summary>
 		[JsonIgnore]
 		public List<int[]> TimeProgramValues { get; set; }
+
+		/// <summary>
+		/// A disabled instance does no harm, so it is skipped however incomplete it is.
+		/// </summary>
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+
+			if (ModbusSerial != null)
+			{
+				ModbusSerial.FindProblems(path + ".modbusSerial", collector);
+			}
+
+			if (ModbusTcp != null)
+			{
+				ModbusTcp.FindProblems(path + ".modbusTcp", collector);
+			}
+
+			if (DataPoints == null)
+			{
+				return;
+			}
+
+			var ids = new HashSet<int>();
+			for (var i = 0; i < DataPoints.Count; i++)
+			{
+				if (DataPoints[i] != null && !ids.Add(DataPoints[i].Id))
+				{
+					collector.Add(path + ".dataPoints[" + i + "].id", ConfigurationProblemKind.Contradictory);
+				}
+			}
+		}
 	}
 
 	public class InstanceDataPoint
@@ -248,6 +332,13 @@
 
 		[JsonProperty(PropertyName = "endian")]
 		public string Endian { get; set; }
+
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			// 1 to 247 are the slave addresses of a Modbus serial line; 0 is the broadcast.
+			collector.CheckRange(path + ".busAddress", BusAddress, 1, 247);
+			collector.CheckEndian(path + ".endian", "serial " + Interface + "/" + BusAddress, Endian);
+		}
 	}
 
 	public class ModbusTcp
@@ -263,6 +354,20 @@
 
 		[JsonProperty(PropertyName = "endian")]
 		public string Endian { get; set; }
+
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			var address = collector.CheckAddress(path + ".ipAddress", IpAddress, true);
+			collector.CheckRange(path + ".port", Port, 1, 65535);
+
+			// Over TCP the unit byte may also be 0 or 255, which address the device itself.
+			collector.CheckRange(path + ".busAddress", BusAddress, 0, 255);
+
+			if (address != null)
+			{
+				collector.CheckEndian(path + ".endian", "tcp " + address + ":" + Port + "/" + BusAddress, Endian);
+			}
+		}
 	}
 
 	public class ModbusSerialLine
@@ -293,6 +398,158 @@
 
 		[JsonProperty(PropertyName = "value")]
 		public int Value { get; set; }
+	}
+
+	public enum ConfigurationProblemKind
+	{
+		/// <summary>
+		/// A value that the configuration needs is null or blank.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The value is malformed, unknown or out of range.
+		/// </summary>
+		Invalid,
+
+		/// <summary>
+		/// The value is fine by itself but clashes with another one.
+		/// </summary>
+		Contradictory
+	}
+
+	/// <summary>
+	/// One finding of ConfigurationsResponse.FindProblems. Path is built from the JSON names, for
+	/// example "smartGuard.instances[0].modbusTcp.port"; the wording is left to the caller.
+	/// </summary>
+	public class ConfigurationProblem
+	{
+		public ConfigurationProblem(string path, ConfigurationProblemKind kind)
+		{
+			Path = path;
+			Kind = kind;
+		}
+
+		public string Path { get; private set; }
+
+		public ConfigurationProblemKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Gathers the findings of one walk through a configuration, and remembers the byte order of
+	/// each Modbus device so that instances of different subsystems can be compared.
+	/// </summary>
+	internal class ConfigurationProblemCollector
+	{
+		public ConfigurationProblemCollector()
+		{
+			Problems = new List<ConfigurationProblem>();
+			Endians = new Dictionary<string, string>();
+		}
+
+		public List<ConfigurationProblem> Problems { get; private set; }
+
+		private Dictionary<string, string> Endians { get; set; }
+
+		public void Add(string path, ConfigurationProblemKind kind)
+		{
+			Problems.Add(new ConfigurationProblem(path, kind));
+		}
+
+		public void CheckRange(string path, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				Add(path, ConfigurationProblemKind.Invalid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed IPv4 address, or null if the text is blank or malformed.
+		/// </summary>
+		public uint? CheckAddress(string path, string text, bool required)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				if (required)
+				{
+					Add(path, ConfigurationProblemKind.Missing);
+				}
+
+				return null;
+			}
+
+			var address = ParseAddress(text);
+			if (address == null)
+			{
+				Add(path, ConfigurationProblemKind.Invalid);
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Instances may share a device, but they must then agree on its byte order.
+		/// </summary>
+		public void CheckEndian(string path, string device, string endian)
+		{
+			if (string.IsNullOrWhiteSpace(endian))
+			{
+				return;
+			}
+
+			string known;
+			if (!Endians.TryGetValue(device, out known))
+			{
+				Endians.Add(device, endian);
+				return;
+			}
+
+			if (!string.Equals(known, endian, StringComparison.OrdinalIgnoreCase))
+			{
+				Add(path, ConfigurationProblemKind.Contradictory);
+			}
+		}
+
+		public void CheckInstances(string path, List<Instance> instances)
+		{
+			if (instances == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < instances.Count; i++)
+			{
+				if (instances[i] != null)
+				{
+					instances[i].FindProblems(path + "[" + i + "]", this);
+				}
+			}
+		}
+
+		private static uint? ParseAddress(string text)
+		{
+			// IPAddress.TryParse would also accept shortened forms such as "5".
+			var parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+
+			uint address = 0;
+			foreach (var part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+
+				address = (address << 8) | number;
+			}
+
+			return address;
+		}
 	}
 
 	/// <summary>
@@ -305,6 +562,27 @@
 
 		[JsonProperty(PropertyName = "smartGuard")]
 		public SmartGuard SmartGuard { get; set; }
+
+		/// <summary>
+		/// Lists every value that cannot work, or an empty list. Nothing is changed, and sections
+		/// that are null are passed over unless the chosen cloud channel needs them.
+		/// </summary>
+		public List<ConfigurationProblem> FindProblems()
+		{
+			var collector = new ConfigurationProblemCollector();
+
+			if (SmartComDevice != null)
+			{
+				SmartComDevice.FindProblems("smartComDevice", collector);
+			}
+
+			if (SmartGuard != null)
+			{
+				SmartGuard.FindProblems("smartGuard", collector);
+			}
+
+			return collector.Problems;
+		}
 	}
 
 	public class SmartComDevice
@@ -333,6 +611,39 @@
 
 		[JsonProperty(PropertyName = "communicationChannel")]
 		public CommunicationChannel CommunicationChannel { get; set; }
+
+		/// <summary>
+		/// Wifi is not checked: it is never read from the JSON, so null says nothing about the
+		/// device.
+		/// </summary>
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			var usesEthernet = false;
+			var usesGsm = false;
+
+			// An unknown channel reads as GSM, but must not ask for GSM settings.
+			if (CommunicationChannel != null
+				&& CommunicationChannel.CheckCloud(path + ".communicationChannel.cloud", collector))
+			{
+				var method = CommunicationChannel.CloudCommunicationMethod;
+				usesEthernet = method == CommunicationMethod.Ethernet;
+				usesGsm = method == CommunicationMethod.GSM;
+			}
+
+			if (Ethernet != null)
+			{
+				Ethernet.FindProblems(path + ".ethernet", usesEthernet, collector);
+			}
+			else if (usesEthernet)
+			{
+				collector.Add(path + ".ethernet", ConfigurationProblemKind.Missing);
+			}
+
+			if (usesGsm && (Gsm == null || string.IsNullOrWhiteSpace(Gsm.AccessPointName)))
+			{
+				collector.Add(path + ".gsm.accessPointName", ConfigurationProblemKind.Missing);
+			}
+		}
 	}
 
 	public class SmartGuard
@@ -359,6 +670,16 @@
 
 		[JsonProperty(PropertyName = "subsystem")]
 		public Subsystem Subsystem { get; set; }
+
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			collector.CheckInstances(path + ".instances", Instances);
+
+			if (Subsystem != null)
+			{
+				Subsystem.FindProblems(path + ".subsystem", collector);
+			}
+		}
 	}
 
 	public class Subsystem
@@ -368,6 +689,19 @@
 
 		[JsonProperty(PropertyName = "heater")]
 		public Heater Heater { get; set; }
+
+		internal void FindProblems(string path, ConfigurationProblemCollector collector)
+		{
+			if (HeatingLoop != null)
+			{
+				collector.CheckInstances(path + ".heatingLoop.instances", HeatingLoop.Instances);
+			}
+
+			if (Heater != null)
+			{
+				collector.CheckInstances(path + ".heater.instances", Heater.Instances);
+			}
+		}
 	}
 
 	/// <summary>
